Blank page removal judges each page from a single rasterisation. A low raster resolution is quick, but thin or faint content can vanish at that size and the page is then deleted. A high resolution is safer, but every page pays for it. Please allow an optional second, finer resolution: a page that looks blank at the normal one should be checked again at the finer one, and removed only if it is blank there too. A page kept by the second check should be noted in the log. Without the setting, the same pages must be removed as today.

Today ExecuteAsync does everything in one go. It rasterises the page at Options.RasterResolution, loads the result, asks ImageIsBlank about the active frame, and if the answer is true it logs "Page is blank" and calls MarkForDeletion. One resolution, (200, 200) by default, therefore serves two purposes at once: it sets how much work each page costs and how much detail the blank check can see. Nothing between the single answer and the deletion mark gives a wrong answer a second chance.

The two kinds of mistake are not equally bad. Keeping a blank page is a nuisance; dropping a page with faint content loses something the user wanted. The existing comment already leans that way, since an internal error in ImageIsBlank comes back as false and so keeps the page. Yet anyone who lowers RasterResolution for speed pushes the filter towards the bad mistake, because hairlines and small light print are probably what gets averaged towards white first when the raster is coarse.

What I want is a cheap first look and a careful second one. Most pages in an ordinary document have plenty on them, and the first look clears those at once. Only candidates for deletion need the finer raster, so its cost falls on the few pages where it matters. I add a nullable ConfirmationResolution to the options for this. Null is the default and means the first answer is final, as it is now.

I considered raising BlankPageWhitePercent instead. That does not help when the content has already gone from the raster: a page that comes out entirely white passes any threshold. Raising RasterResolution does help, but makes every page pay. I also leave the search area and white percentage common to both passes. Separate thresholds per pass would be more to configure and harder to reason about, while the weakness here is lost detail and not the threshold itself.

The rasterise, load and check sequence has to run at two resolutions, so I turn it into a private method, PageIsBlankAsync, that takes the resolution and returns the answer. ExecuteAsync then holds only the decision: first pass, optional confirmation, mark. A side benefit is that the stream and the image of the first pass are disposed before the second raster is made, so the two are never in memory together. It also means MarkForDeletion is now called after the image is released. As that call only sets a flag, I expect no difference from the order.

Take RasterResolution at (50, 50) and a page with a few hairlines that comes out 99.95 percent white at that size but 99.7 percent white at (200, 200). With the threshold of 99.9, the present code sees 99.95, treats the page as blank and marks it. With ConfirmationResolution set to (200, 200), the first pass still says blank, the second sees 99.7, which is under 99.9, and the method returns without marking. With the confirmation left null, the same page is marked exactly as before, after one rasterisation.

Some edges need a decision. If both resolutions are the same, a second pass would only repeat the first, so I skip it. If the first pass says the page is not blank, I stop there even when a finer raster might disagree; that errs on the side of keeping. If ImageIsBlank fails internally during the confirmation, it returns false and the page stays, which matches the existing policy. For that reason the new log text says the page is not confirmed as blank, and does not claim that content was found.

The second pass calls RasteriseAsTiff again on the same page context with a fresh stream. I take it that rasterising does not alter the page, so a repeat is probably harmless, but that is worth checking in the context class before relying on it. An exception from the second rasterisation travels out of ExecuteAsync just as one from the first does, and the page is not marked in that case.

A test should pin down four cases: no confirmation set and a blank page, giving one rasterisation and a mark; confirmation set and a page with content, giving one rasterisation and no mark; confirmation set and a truly blank page, giving two rasterisations and a mark; and a page blank only at the coarse size, giving two rasterisations and no mark. Equal resolutions deserve a fifth, short case. The comment at the top also has to mention the second check, since it describes the decision as a single step.

@@ -1,8 +1,9 @@
 /*
  * Removes blank pages. The filter rasterises the page to an in-memory TIFF, loads it with
  * Aspose.Imaging and lets ImageUtil decide from the share of white pixels whether the page is
- * blank. A blank page is only marked for deletion here; the page stays in the document while the
- * other pages are processed.
+ * blank. When a confirmation resolution is set, a page found blank is rasterised and checked a
+ * second time at that resolution. A blank page is only marked for deletion here; the page stays in
+ * the document while the other pages are processed.
  */
 using PriraTor.Ocr.Logging;
 using PriraTor.Pdf.Imaging;
@@ -27,6 +28,12 @@
         /// </summary>
         public decimal BlankPageWhitePercent { get; set; } = 99.9M;
         public Size RasterResolution { get; set; } = new Size(200, 200);
+        /// <summary>
+        /// When set, a page that looks blank at RasterResolution is rasterised again at this
+        /// resolution and is only removed if it is blank there too. With null, the default, the
+        /// check at RasterResolution decides alone.
+        /// </summary>
+        public Size? ConfirmationResolution { get; set; }
     }
 
     public class DeleteBlankPageFilter : IPageFilter
@@ -44,11 +51,34 @@
 
         public async Task ExecuteAsync(PageFilterContext page_context)
         {
+            if (!await PageIsBlankAsync(page_context, Options.RasterResolution).ConfigureAwait(false))
+                return;
+
+            // A second pass at the same resolution would only repeat the first answer.
+            Size? confirmationResolution = Options.ConfirmationResolution;
+            if (confirmationResolution.HasValue && confirmationResolution.Value != Options.RasterResolution)
+            {
+                if (!await PageIsBlankAsync(page_context, confirmationResolution.Value).ConfigureAwait(false))
+                {
+                    _log.Info("Page is not confirmed as blank and is kept");
+                    return;
+                }
+            }
+
+            _log.Info("Page is blank");
+
+            // This only sets a flag; the page stays in the document until later processing acts
+            // on it.
+            page_context.MarkForDeletion();
+        }
+
+        private async Task<bool> PageIsBlankAsync(PageFilterContext page_context, Size resolution)
+        {
             using (MemoryStream tiff_stream = new MemoryStream())
             {
                 await Task.Run(() =>
                 {
-                    page_context.RasteriseAsTiff(Options.RasterResolution, tiff_stream);
+                    page_context.RasteriseAsTiff(resolution, tiff_stream);
                 }).ConfigureAwait(false);
 
                 // Rasterising leaves the stream at its end, so it is rewound before Aspose.Imaging
@@ -60,16 +90,7 @@
                     ImageUtil imagingUtil = new ImageUtil(_log);
                     // Only the active frame is checked. ImageIsBlank returns false on any internal
                     // error, so a failure keeps the page.
-                    bool pageIsBlank = await Task.Run(() => imagingUtil.ImageIsBlank(tiff_image.ActiveFrame, Options.SearchAreaPercent, Options.BlankPageWhitePercent, Options.ImproveColouredPageDetection)).ConfigureAwait(false);
-
-                    if (pageIsBlank)
-                    {
-                        _log.Info("Page is blank");
-
-                        // This only sets a flag; the page stays in the document until later
-                        // processing acts on it.
-                        page_context.MarkForDeletion();
-                    }
+                    return await Task.Run(() => imagingUtil.ImageIsBlank(tiff_image.ActiveFrame, Options.SearchAreaPercent, Options.BlankPageWhitePercent, Options.ImproveColouredPageDetection)).ConfigureAwait(false);
                 }
             }
         }
